Code that uses the client usage identifier cannot tell a first run from a returning one. The same kind of string comes back whether the install ID was already in the registry or was generated a moment ago, and by the time the caller has it, the registry looks the same in both cases. Let callers find out, after asking for the identifier, whether its install ID was new, already stored, or could not be obtained, and also whether nothing has been computed yet. The identifier, its stored data and existing calls must stay exactly as they are.

The install ID lookup has two successful endings. Either the registry already holds a non-blank string and that string is returned, or a new GUID is encoded as Base64, written with Registry.SetValue and returned. Both endings hand back a plain string, so the method knows whether this is the first run for the app name and then drops that knowledge. CreateIdentifier takes the install ID without learning which path produced it, and GetOrCreate caches only the final string.

A caller cannot recover the fact afterwards. Once GetOrCreate has returned, the value is in the registry in either case. Looking before the call would mean repeating the key and value names outside this class and racing with another instance of the application. The only reliable place to observe the difference is the branch that makes the choice, so the information has to start there and travel outward.

I want a small enum, ClientUsageIdentifierOrigin, with four values: NotComputed, Unavailable, NewInstall and ExistingInstall. A boolean would be shorter, but it would put a failed registry access and a returning installation into the same false, and those mean very different things to someone counting first runs. NotComputed comes first so that it is the default value of the static field, and a caller who reads too early gets an honest answer instead of a misleading one.

The result is exposed as a static Origin property on ClientUsageIdentifier. The other obvious shape is to make GetOrCreate return an object holding both the string and the origin, but PDFLManager returns the result of GetOrCreate(AppData.AppNamePlusVersion) directly, and that has to keep compiling and yielding the same string. A property leaves the signature alone. It also fits the way the class already works: one value is computed per process, so one origin describes it.

Inside the class I carry the origin as an out parameter through CreateIdentifier and GetOrCreateInstallId. Writing the static field straight from the registry helper would be less code, but the helper would then have a hidden side effect. It would also matter if the later hashing step threw: the field would claim NewInstall although no identifier had been cached. With a local in GetOrCreate, s_Origin is assigned only after CreateIdentifier has returned, next to s_Identifier and before s_IsCreated becomes true.

The order of assignment inside GetOrCreateInstallId matters too. The parameter starts as Unavailable and is raised to ExistingInstall or NewInstall only directly before the matching return. NewInstall is therefore set after Registry.SetValue has come back. If that write throws, control goes to the catch with the origin still Unavailable, which is right, because an ID that was never stored is not an installation anyone can recognise next time. CreateIdentifier starts from Unavailable as well, so its own early exit for a blank app name satisfies the compiler and reports something sensible.

Take the app name "Sample 1.0" on a machine with nothing stored. Today the existing value is null, a 24-character Base64 string such as "q83vEjRWeJCrze8SNFZ4kA==" is written, and the caller receives an identifier derived from it. In the next process the stored string is found and the caller receives an identifier by the same route, with nothing to mark the difference. With the new lines both identifiers are computed from the same inputs as before, but Origin reads NewInstall in the first process and ExistingInstall in the second. If the key cannot be written, GetOrCreate still gives null and Origin reads Unavailable.

The cached value is served to later calls whatever app name they pass, as the comment on s_IsCreated says. Origin follows the same rule: it describes the first computation and does not move afterwards. So NewInstall remains NewInstall for the rest of the process, even though a second registry read would by then find the value. That is the useful meaning, since a component that asks late should still learn that this run was the first one, and I say so in the property's comment.

The one known caller passes a name that, judging by AppNamePlusVersion, probably includes the version. If so, an upgrade to a new version gets its own key and will report NewInstall, even on a machine that ran the previous version. That follows from how the key is built, and changing it would alter stored data, so I leave it. The comments speak of the given app name rather than of the machine, so nobody reads more into the value than it says. A stored value that is blank or not a string is replaced today and will count as new too.

The property takes the same lock as GetOrCreate. A reader on another thread then sees either NotComputed or the finished origin, and never waits for more than the one computation. No code path calls the property from inside the lock, and a C# lock is reentrant on the same thread in any case.

Tests should pin the pair of string and origin. With no stored value, the first call should give NewInstall and leave a value behind; a fresh process with that value should give ExistingInstall and the same identifier. A key that refuses writes should give null and Unavailable. Reading Origin before any call should give NotComputed, and a second call with another app name should change neither the string nor the origin. Because the state is static, each case needs its own process or a reset through reflection.

@@ -11,6 +11,29 @@
 
 namespace PDFShared.Classes; //PDFP-6387 & PDFP-6576
 
+/// <summary>
+/// Tells where the install ID behind the client usage identifier came from.
+/// </summary>
+public enum ClientUsageIdentifierOrigin
+{
+    /// <summary>
+    /// No identifier has been computed in this process yet.
+    /// </summary>
+    NotComputed,
+    /// <summary>
+    /// The install ID could be neither read nor stored, so there is no identifier.
+    /// </summary>
+    Unavailable,
+    /// <summary>
+    /// This process generated and stored the install ID: the first run for the given app name.
+    /// </summary>
+    NewInstall,
+    /// <summary>
+    /// The install ID had already been stored for the given app name.
+    /// </summary>
+    ExistingInstall
+}
+
 public static class ClientUsageIdentifier
 {
     private static string s_Identifier;
@@ -19,7 +42,25 @@
     /// not retried, and later calls return the cached value whatever appName they pass.
     /// </summary>
     private static bool s_IsCreated;
+    private static ClientUsageIdentifierOrigin s_Origin;
     private static readonly object s_SyncRoot = new();
+
+    /// <summary>
+    /// Origin of the identifier that GetOrCreate serves. It describes the first computation and,
+    /// like the cached value, does not change afterwards: a first run stays NewInstall until the
+    /// process ends.
+    /// </summary>
+    public static ClientUsageIdentifierOrigin Origin
+    {
+        get
+        {
+            lock (s_SyncRoot)
+            {
+                return s_Origin;
+            }
+        }
+    }
+
     public static string GetOrCreate(string appName)
     {
         if (string.IsNullOrWhiteSpace(appName))
@@ -34,20 +75,24 @@
                 return s_Identifier;
             }
 
-            s_Identifier = CreateIdentifier(appName);
+            // The origin goes through a local so that it is published only along with a finished
+            // computation, not when CreateIdentifier throws halfway.
+            s_Identifier = CreateIdentifier(appName, out var origin);
+            s_Origin = origin;
             s_IsCreated = true;
             return s_Identifier;
         }
     }
 
-    private static string CreateIdentifier(string appName) //escapes PDFP-6576 if machine guid is null
+    private static string CreateIdentifier(string appName, out ClientUsageIdentifierOrigin origin) //escapes PDFP-6576 if machine guid is null
     {
+        origin = ClientUsageIdentifierOrigin.Unavailable;
         if (string.IsNullOrWhiteSpace(appName))
         {
             return null;
         }
 
-        var installId = GetOrCreateInstallId(appName);
+        var installId = GetOrCreateInstallId(appName, out origin);
         if (string.IsNullOrEmpty(installId)) //PDFP-6576
         {
             return null;
@@ -67,19 +112,23 @@
         return Convert.ToBase64String(hashBytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
     }
 
-    private static string GetOrCreateInstallId(string appName)
+    private static string GetOrCreateInstallId(string appName, out ClientUsageIdentifierOrigin origin)
     {
+        // Holds for every failure below; only a successful read or write replaces it.
+        origin = ClientUsageIdentifierOrigin.Unavailable;
         var keyName = PDFUnlockerConstants.GetString(-839588360) + appName;
         try
         {
             var existingId = Registry.GetValue(keyName, PDFUnlockerConstants.GetString(-839588447), null) as string;
             if (!string.IsNullOrWhiteSpace(existingId))
             {
+                origin = ClientUsageIdentifierOrigin.ExistingInstall;
                 return existingId;
             }
 
             var newId = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
             Registry.SetValue(keyName, PDFUnlockerConstants.GetString(-839588447), newId, RegistryValueKind.String);
+            origin = ClientUsageIdentifierOrigin.NewInstall;
             return newId;
         }
         catch
